The analyser can only move through a recorded session by holding the left or right arrow. That sweeps a fixed fraction of the session per unit of time, so a long session races past far faster than a short one and nobody can watch it at a known pace. Add playback: F3 starts and pauses it, F4 and F5 halve and double its speed, and the speed can also be set among the component's options. Playing from the end should start over, and playback should stop at the end. The HUD should list the new keys and show when playback is running. Existing controls keep working.

Time moves today in two ways: the arrow keys shift TimeThreshold while held, and anything else sets it directly. The arrow lines add or subtract 0.1 times the frame's TimeStep, and the threshold is a fraction from 0 to 1. Holding the right arrow therefore crosses any session in ten units of frame time, whatever its length. That is fine for scrubbing and poor for watching, because the pace depends entirely on how long the recording is.

Two sessions show the effect. With a last timestamp of 199, the whole log spans 200 units once one is added, so the arrow runs through it at 20 log units per unit of frame time. With a last timestamp of 1999 the same key runs at 200. An analyst comparing how two sessions unfold sees the second one ten times faster, and has to keep a key pressed the whole time to see anything move.

What I want is a mode that advances on its own at a rate expressed in log time. The natural step is elapsed frame time multiplied by a speed, then divided by GetLastTimeStamp() + 1 to turn it back into a fraction. I intend that as the inverse of the conversion behind GetTimeThresholdAbsolute, which the HUD already uses for its time line. At one speed setting, both sessions above then progress at the same rate in log time, and the longer one simply takes ten times as long.

The step goes through the TimeThreshold property and not straight to the field. The setter clamps to the range 0 to 1, stores the value and calls UpdateDisplay only when the value changed. Reusing it means playback gets the same redraw as a manual scrub and can never push the threshold past the end. A separate playback clock beside the threshold would need keeping in step with Home, End and the arrows, for no benefit.

Redraw cost is the main thing to be careful about. The overview comment says UpdateDisplay redraws every layer up to the current threshold, so moving the threshold on every frame means redrawing everything on every frame. The arrow keys already pay that price, but only while somebody holds them; playback may run for minutes. I therefore collect frame time and apply it only once at least 0.1 has built up, which limits playback to about ten redraws per unit of frame time without losing any of the elapsed time.

With a last timestamp of 199, a speed of 8 and frames of 0.05, the first frame only collects 0.05. The second reaches 0.1, which is 0.8 of log time, and the threshold rises by 0.8 / 200 = 0.004. A full run takes about 25 units of frame time. Under the present lines nothing moves on those two frames unless an arrow is down, and with the right arrow held each one adds 0.005. A single slow frame of 0.5 exceeds the interval and is applied whole, so a stutter does not slow the replay down.

The starting position needs thought, because timeThreshold_ begins at 1.0 so that the whole session shows. If F3 merely set a flag, the first press would start at the end and stop again almost at once, and the feature would look broken. Starting at the end therefore rewinds to zero first. Starting anywhere else continues from the current point, so pausing halfway and pressing F3 again resumes there.

Reaching the end has to switch playback off and not leave it idling. If the threshold stands at 0.998 and the next step is 0.004, the setter clamps the result to 1.0 and playback ends in that same call. If it kept running, a later press of F3 would pause something that visibly stands still, and a second press would be needed to start over.

The arrows take priority. I make playback the last branch of the existing arrow chain, so while either key is down only the manual movement applies, and on release playback carries on from wherever the user left it. Running both together would make the left arrow fight the replay, and at a high speed on a short session the replay could even win. Home and End need no special handling: Home sends a running replay back to zero, and after End the next playback step finds the threshold at its limit and stops.

Playback also needs a log to measure against, since the step divides by a value taken from loggerData_. Toggling on without a log does nothing, and if the log goes missing while playback runs, for instance after switching to a file that fails to load, playback switches itself off before touching it. When the switch succeeds I let playback continue at the same fraction of the new log, which suits flipping between sessions for comparison and keeps file switching out of this work.

Speed runs from 1 to 64 with a default of 8. F4 halves and F5 doubles, so from the default the keys visit only powers of two, and the clamp makes a press at either limit harmless. Single linear steps would take too many presses to cover that range. I also make it a property in the Options category, next to the time threshold, so it can be set in the editor as well as from the keyboard. Its setter does not redraw, because the speed alone does not change what is on screen; the comment on OnUpdate claims every property change redraws, so that sentence has to name the exception.

In the HUD, the key help gains two lines after the End entry, the second showing the current speed in the same bracketed form the neighbouring entries use. The time line gains a suffix only while playback runs, so its text is unchanged otherwise. That matters because a paused replay and a slow one look much alike for a moment, and the key help may be hidden.

Some things rest on code elsewhere and still have to be checked. Log timestamps and TimeStep are probably both in seconds, in which case a speed of 1 is real time; if the units differ, the pace is still steady but the label means something else. F3 to F5 should also be free of other debug bindings. The existing test code builds a GameplayAnalyser, sets DataDirectory and reads loggerData_ by reflection, and none of that is affected, since the field keeps its name and playback starts switched off.

A test should pin the behaviour at the edges. Starting at 1.0 goes to zero and plays; starting at 0.5 stays at 0.5; two frames of 0.05 at speed 8 over a last timestamp of 199 move the threshold by 0.004, and one such frame moves it by nothing. The run should end exactly at 1.0 with playback off. PlaybackSpeed should hold 64 when doubled from 64 and 1 when halved from 1, and toggling with no log loaded should leave the threshold as it was.

@@ -6,7 +6,8 @@
  * ReloadData loads the log, binds icons to logged game-object actions and sets texture quality,
  * which ends in UpdateDisplay. UpdateDisplay redraws every layer up to the current time threshold
  * and shows the icons whose timestamp falls within it. The tuning and visibility setters call back
- * into UpdateDisplay, which does nothing until a log is loaded.
+ * into UpdateDisplay, which does nothing until a log is loaded. Playback, toggled with F3, moves
+ * the time threshold forward on its own until the end of the log is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -386,9 +387,55 @@
         }
 
         /// <summary>
+        /// Starts or pauses playback. Starting at the very end rewinds first, because the threshold
+        /// is 1.0 by default and there would be nothing left to play.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            if (playbackActive_)
+            {
+                playbackActive_ = false;
+                return;
+            }
+
+            if (loggerData_ == null) return;
+
+            if (timeThreshold_ >= 1f) TimeThreshold = 0f;
+            playbackPendingTime_ = 0f;
+            playbackActive_ = true;
+        }
+
+        /// <summary>
+        /// Advances the time threshold at PlaybackSpeed units of log time per unit of frame time
+        /// and switches playback off at the end of the log.
+        /// </summary>
+        private void UpdatePlayback(float timeStep)
+        {
+            if (playbackActive_ == false) return;
+
+            if (loggerData_ == null)
+            {
+                playbackActive_ = false;
+                return;
+            }
+
+            // Each threshold change redraws every layer, so frame time is collected and applied in
+            // larger steps.
+            playbackPendingTime_ += timeStep;
+            if (playbackPendingTime_ < PLAYBACK_REDRAW_INTERVAL) return;
+
+            float logTimeStep = playbackPendingTime_ * playbackSpeed_;
+            playbackPendingTime_ = 0f;
+
+            // Inverse of GetTimeThresholdAbsolute: log time back to the 0..1 threshold.
+            TimeThreshold += logTimeStep / (loggerData_.GetLastTimeStamp() + 1);
+            if (timeThreshold_ >= 1f) playbackActive_ = false;
+        }
+
+        /// <summary>
         /// Held keys change values in proportion to the frame time step, while KeyAction keys fire
         /// once each time their Update returns true; every property change redraws through its
-        /// setter.
+        /// setter, except PlaybackSpeed, which only affects later playback steps.
         /// </summary>
         protected override void OnUpdate(UpdateEventArgs e)
         {
@@ -397,6 +444,13 @@
             // Adjust time threshold
             if ( InputHandler.IsKeyDown(KeyCode.LeftArrow) ) TimeThreshold -= 0.1f * e.TimeStep;
             else if ( InputHandler.IsKeyDown(KeyCode.RightArrow) ) TimeThreshold += 0.1f * e.TimeStep;
+            // Playback waits while an arrow is held and carries on from the new time afterwards.
+            else UpdatePlayback(e.TimeStep);
+
+            // Playback
+            if ( keyActionPlayback_.Update() ) TogglePlayback();
+            if ( keyActionPlaybackSlower_.Update() ) PlaybackSpeed /= 2f;
+            if ( keyActionPlaybackFaster_.Update() ) PlaybackSpeed *= 2f;
 
             // Actions
             if ( keyActionPrevFile_.Update() ) LoadPrevFile();
@@ -540,6 +594,8 @@
                 keysDesc += "Left/right arrows - Time progress\n";
                 keysDesc += "Home - Set time to 0%\n";
                 keysDesc += "End - Set time to 100%\n";
+                keysDesc += "F3 - Play/pause\n";
+                keysDesc += "F4/F5 - Playback speed (current:" + playbackSpeed_.ToString("0.#") + "x)\n";
                 // Current values are shown beside each key: the radius with one decimal place, and
                 // the interpolation steps as an integer.
                 keysDesc += "-= - Brush size (current:" + brushRadius_.ToString("0.0") + ")\n";
@@ -566,6 +622,7 @@
             // threshold of 0.5 prints as 50%.
             timeDesc += "Time: " + Helpers.TimeToString( GetTimeThresholdAbsolute() );
             timeDesc += " (" + Functions.Round(100 * timeThreshold_).ToString() + "%)";
+            if (playbackActive_) timeDesc += " [playing " + playbackSpeed_.ToString("0.#") + "x]";
 
             font_.Type(timeDesc, GlobalConfig.REFERENCE_SCREEN_SIZE_X - spaceX, GlobalConfig.REFERENCE_SCREEN_SIZE_Y - spaceY, TextAlignment.LowerRight, Color4.White);
         }
@@ -619,6 +676,20 @@
         }
 
         /// <summary>
+        /// Playback speed [1;64], in units of log time per unit of frame time.
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("Playback speed")]
+        [Editor("Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [ValueRange(1.0f, 64.0f)]
+        public float PlaybackSpeed
+        {
+            // No redraw here, because the speed alone does not change what is shown.
+            get { return playbackSpeed_; }
+            set { playbackSpeed_ = Functions.Clamp(value, 1f, 64f); }
+        }
+
+        /// <summary>
         /// Number of texels multiplier [0;1];
         /// </summary>
         [Category("Options (advanced)")]
@@ -785,6 +856,19 @@
         /// Starts at 1.0 so the whole session is shown.
         /// </summary>
         private float timeThreshold_ = 1.0f;
+        /// <summary>
+        /// Least frame time between two playback steps, which limits how often playback redraws.
+        /// </summary>
+        private const float PLAYBACK_REDRAW_INTERVAL = 0.1f;
+        private bool playbackActive_ = false;
+        private float playbackSpeed_ = 8.0f;
+        /// <summary>
+        /// Frame time collected since the last playback step.
+        /// </summary>
+        private float playbackPendingTime_ = 0f;
+        KeyAction keyActionPlayback_ = new KeyAction(KeyCode.F3);
+        KeyAction keyActionPlaybackSlower_ = new KeyAction(KeyCode.F4);
+        KeyAction keyActionPlaybackFaster_ = new KeyAction(KeyCode.F5);
         private bool visibleHudMain_ = true;
         private bool visibleHudKeys_ = true;
         /// <summary>
